The print dialog for labels is of no help when only some sheets are needed. Whatever page range the printer settings hold, the job always runs from the first sheet to the last, so reprinting one spoiled sheet of a long list wastes label paper. Users should be able to choose pages from–to in the dialog, within the number of pages the preview has laid out, and get exactly those sheets with the same labels on them as in the preview. The preview itself must keep showing every page, and each new print should again offer all pages.

The form drives one print document for both the preview and the paper. On BeginPrint it builds a fresh layout through noviRaspored, and on PrintPage it assigns the result of ispisStranice(e) straight to HasMorePages. Nothing on that path looks at PrintRange, FromPage or ToPage. The click handler hands the document to the dialog, waits for OK and calls Print, so any range in the settings has no effect. PrintDocument does not apply the range by itself; the code that draws the pages has to do it.

The difficulty is that the layout is a sequential thing. ispisStranice takes only the event arguments and returns whether more pages follow, so there is no way to ask it for page three directly. The layout object probably keeps its place in the material list between calls, which is why it is rebuilt for every run. To reach page three I therefore have to let it produce pages one and two first and keep them off the paper.

I could teach each layout class to start at a given page, but that spreads one concern over several classes and leaves the label arithmetic to be repeated in each. Drawing the skipped pages onto a small bitmap is another route, yet a bitmap has a different resolution from the printer, and any text measured during layout could then come out differently. Running the skipped pages on the real page graphics with an empty clip keeps units and resolution identical and leaves no ink. I save the graphics state before each skipped page and restore it after, so neither the clip nor a changed transform reaches the page that does get printed. This relies on the layouts not replacing the clip themselves; they probably do not, but it has to be checked.

The preview shares its PrinterSettings with the dialog, so a range chosen for paper would otherwise also cut the preview the next time it is generated. BeginPrint receives the PrintAction, and I honour the range only when that is not PrintToPreview. For the preview, and for a print of all pages, the first page is 1 and the last is int.MaxValue, which leaves HasMorePages equal to what the layout returns, just as now.

The dialog needs sensible bounds. PrintDialog rejects a FromPage or ToPage outside the minimum and maximum once page selection is allowed, and FromPage starts out at zero, so I set all four values before showing it. The upper bound is the page count, which I record whenever a run reaches the layout's end; the preview normally does that before anyone clicks. If the count is still zero, or there is only one page, the from–to choice stays disabled. I also put PrintRange back to AllPages on every click, so a narrow range from a previous reprint does not silently shorten the next full print.

Take a list that fills three sheets with the range 2 to 2. Under the present lines PrintPage fires three times and three sheets come out. With the range honoured, the first PrintPage call runs page one under the empty clip, draws page two normally, and sets HasMorePages to false because 2 is not below 2, so one sheet comes out. With 2 to 3, the second call draws page three and stops because the layout has nothing left.

One odd case remains: a different printer or paper might yield fewer pages than the preview counted. If the layout runs out while pages are still being skipped, calling it again would be wrong and a blank label sheet would be wasteful, so the job is cancelled.

The constructors stay as they are, so the calculation forms that open this window with a position or with shelf labels need no change. A test with a fake layout of three pages should pin down the sheets for 1–1, 2–3 and all pages, that the preview still yields three after a range was used, and that a skipped page leaves nothing on the graphics. The comment on noviRaspored also needs rewording, because a print no longer always begins with the first label on paper, even though the layout does.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -11,7 +13,9 @@
     /// </summary>
     public partial class FormPrintanjEtiketaMalih : FormParent
     {
-        /// <summary>Svaki ispis (i pregled) počinje od prve etikete, pa se raspored slaže iznova.</summary>
+        /// <summary>Redni broj stranice, raspon koji se ispisuje i ukupan broj stranica (0 dok raspored nije složen do kraja).</summary>
+        private int stranica, prvaStranica, zadnjaStranica, brojStranica;
+        /// <summary>Raspored se za svaki ispis (i pregled) slaže iznova od prve etikete; stranice prije raspona se preskaču.</summary>
         private readonly Func<Func<PrintPageEventArgs, bool>> noviRaspored;
         private Func<PrintPageEventArgs, bool> ispisStranice;
 
@@ -45,15 +49,53 @@
             this.noviRaspored = noviRaspored;
             InitializeComponent();
             labelHeader.Text = Text;
-            printDocumentEtikete.BeginPrint += (s, e) => ispisStranice = this.noviRaspored();
-            printDocumentEtikete.PrintPage += (s, e) => e.HasMorePages = ispisStranice(e);
+            printDocumentEtikete.BeginPrint += new PrintEventHandler(printDocumentEtikete_BeginPrint);
+            printDocumentEtikete.PrintPage += new PrintPageEventHandler(printDocumentEtikete_PrintPage);
             userControlButtonPrint1.buttonPrint.Click += new EventHandler(buttonPrint_Click);
             printPreviewControlEtikete.Document = printDocumentEtikete;
+        }
+
+        private void printDocumentEtikete_BeginPrint(object sender, PrintEventArgs e)
+        {
+            ispisStranice = noviRaspored();
+            stranica = 0;
+            // pregled uvijek prikazuje sve stranice
+            PrinterSettings postavke = printDocumentEtikete.PrinterSettings;
+            bool raspon = e.PrintAction != PrintAction.PrintToPreview && postavke.PrintRange == PrintRange.SomePages;
+            prvaStranica = raspon ? postavke.FromPage : 1;
+            zadnjaStranica = raspon ? postavke.ToPage : int.MaxValue;
+        }
+
+        private void printDocumentEtikete_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            bool imaJos = true;
+            while (++stranica < prvaStranica && imaJos)
+            {
+                // preskočena stranica se slaže, ali prazan clip ne ostavlja ništa na papiru
+                GraphicsState stanje = e.Graphics.Save();
+                e.Graphics.SetClip(Rectangle.Empty);
+                imaJos = ispisStranice(e);
+                e.Graphics.Restore(stanje);
+            }
+            if (!imaJos)
+            {
+                e.Cancel = true;
+                return;
+            }
+            imaJos = ispisStranice(e);
+            if (!imaJos)
+                brojStranica = stranica;
+            e.HasMorePages = imaJos && stranica < zadnjaStranica;
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             printDialogEtikete.Document = printDocumentEtikete;
+            PrinterSettings postavke = printDocumentEtikete.PrinterSettings;
+            postavke.PrintRange = PrintRange.AllPages;
+            postavke.MinimumPage = postavke.FromPage = 1;
+            postavke.MaximumPage = postavke.ToPage = Math.Max(brojStranica, 1);
+            printDialogEtikete.AllowSomePages = brojStranica > 1;
             if (printDialogEtikete.ShowDialog() != DialogResult.OK)
                 return;
             try
